Once a pallet has been fixed, nobody can tell from the pallet that it happened. The fix overwrites the trays, the pallet type and sometimes the packing time, and the earlier values are gone. We want a pallet to remember what it was constructed with, to say whether and how often it has been fixed since, and to report how far the fixes moved the packing time, the pallet type, the number of tray entries and the face-value weight. That lets someone check a correction against what was first packed. Everything pallets report today must stay the same.

Applying a `PalletFixedEvent` assigns `palletTypeId` and `trays` straight from the event body, and assigns `packedAt` from it when the event carries a value. Each assignment lands on the only field that holds that piece of state. After the call the pallet is indistinguishable from one that was packed that way in the first place, and whoever wants to know what the correction did has to go back to the events.

That matters because a fix is different in nature from the other events. Shipping a pallet fills in a date that describes something new, whereas a fix says that an earlier statement about the pallet was wrong. The size of that mistake is useful: a packing time moved by a few minutes is housekeeping, while a pallet that loses a good part of its weight is something a person probably wants to look at.

The simplest thing that gives this is to hold on to the constructed values beside the current ones. The existing fields are already initialised from constructor parameters of the same name, so three more readonly fields can take `packedAt`, `trays` and `palletTypeId` from those same parameters. No event handler ever assigns them, so they need no upkeep, and the constructor signature stays as it is for everyone who builds a pallet.

I consider taking the old values inside the handler on the first fix instead. That needs a check for whether it is the first one, and a nullable place to keep values that do not exist yet. It also makes the meaning of the original values depend on whether a fix has happened. Taking them at construction makes them always readable: on a pallet that has never been fixed they simply equal the current values. Keeping a whole list of past versions would answer more, but the question here is about the first state against the present one.

The handler itself only gains a counter, `fixCount`, raised once per event. The three assignments stay as they are, including the `??` that keeps the present packing time when the event brings none. I expose the count as `FixCount` along with `IsFixed`, because a fix may repeat the same values, and then no difference shows although a fix did take place. The count is per application, so an event applied twice counts twice. Whether delivery can repeat still has to be checked, but the original values are right either way.

Take a pallet constructed with a packing time of 08:00, pallet type 2 and two tray entries weighing 60 kg each, and a fix carrying 07:30, type 3 and a single 60 kg entry. Under the present lines `PackedAt` then reads 07:30, `PalletTypeId` reads 3 and the weight is 60, with no trace of the rest. Under the new lines those three answers are identical, and in addition `OriginalPackedAt` reads 08:00, `PackedAtCorrection` is minus thirty minutes, `IsPalletTypeCorrected` is true, `TrayCountCorrection` is minus one, and `CalculateWeightCorrectionKgs` gives minus 60.

Now let a second fix arrive with no packing time, type 2 and the two 60 kg entries again. `PackedAt` stays at 07:30 as it does now, so the time correction remains minus thirty minutes. The pallet type, entry count and weight corrections return to false, zero and zero, yet `FixCount` is 2 and `IsFixed` is true. This is why I measure every correction against construction and not against the previous fix: the answer always means the net effect.

The packing time difference comes from subtracting two `DateTimeOffset` values, which compares instants. A fix that gives the same moment with another offset therefore yields zero, which is the sensible reading, and anyone who cares about the offset can compare the two times directly. For the pallet type, a null on either side works with ordinary nullable comparison, so going from no type to type 3 counts as corrected.

For trays I cannot promise a content comparison, since I would be guessing at what equality means for a `PalletTray`. The entry count and the weight are safe to compute. The original weight uses the same per-tray `CalculateWeightFaceValueKgs` call as the current one, so both sides are measured with the punnet list the caller passes in, and a later change to a punnet type does not masquerade as a correction. An empty array sums to zero. Weights are doubles, so a test with fractional values should allow a small tolerance.

The original trays are kept as a reference and not copied. A fix swaps the whole array, so the old one survives untouched. Code that writes into the array returned by `Trays` before any fix would alter both views, because they are the same object until then. I think that is acceptable, and the comment on `OriginalTrays` says so. Copying would add work to every construction for a use that is probably absent.

The real limit is rebuilding. Pallets are also constructed from stored fields and from an existing pallet on the fix screen, and such an instance takes whatever it is given as its starting point, with a count of zero. Carrying the first values through storage would mean changing a stored format, which I do not want to do here, so the class comment states the limit plainly. The DTO copies members by name, so new read-only properties should not leak into it, though any place that serialises a pallet directly still has to be checked.

Tests should pin the first fix and the second one without a packing time, using the values above, and check that the original members never move. One more should cover a pallet with no fixes, where every correction is zero or false and `IsFixed` is false. Another should apply a fix that repeats the existing values and expect `IsFixed` to be true with no differences. The current weight, trays, type and packing time deserve assertions in each case, because those answers must not shift.

@@ -10,7 +10,10 @@
 
 /// <summary>
 /// Pallet state changes after construction only through Apply; sale allocation, ship date, trays,
-/// pallet type and a corrected packing time are all set by events.
+/// pallet type and a corrected packing time are all set by events. A fix overwrites the trays, the
+/// pallet type and possibly the packing time; the values the pallet was constructed with stay
+/// readable through the Original members. For a pallet rebuilt from a stored copy those are the
+/// values in that copy, which may already include earlier fixes.
 /// </summary>
 public class Pallet(// json = PalletId, SQL => CENTRALPALLETNUMBER == CentralNumber
     int? centralNumber,
@@ -56,10 +59,28 @@
     private PalletTray[] trays = trays;
     private int? palletTypeId = palletTypeId;
 
+    // what the pallet was constructed with, never reassigned, so that fixes can be measured against it
+    private readonly DateTimeOffset originalPackedAt = packedAt;
+    private readonly PalletTray[] originalTrays = trays;
+    private readonly int? originalPalletTypeId = palletTypeId;
+    private int fixCount;
+
     public int? CentralNumber => centralNumber;
     public int? GrowerPalletId => growerPalletId;
     public Guid PalletGuid => palletGuid;
     public DateTimeOffset PackedAt => packedAt;
+
+    /// <summary>
+    /// Packing time the pallet was constructed with, whatever fixes came after.
+    /// </summary>
+    public DateTimeOffset OriginalPackedAt => originalPackedAt;
+
+    /// <summary>
+    /// How far fixes have moved the packing time in total; negative when it is now earlier, zero
+    /// when it has not moved.
+    /// </summary>
+    public TimeSpan PackedAtCorrection => packedAt - originalPackedAt;
+
     public string? StationName => stationName;
     public string? Creator => creator;
     public int? SaleId => saleId;
@@ -74,6 +95,30 @@
     public int? PalletTypeId => palletTypeId;
 
     /// <summary>
+    /// Trays the pallet was constructed with. This is the same array as Trays until the first fix.
+    /// </summary>
+    public PalletTray[] OriginalTrays => originalTrays;
+
+    /// <summary>
+    /// Difference in the number of tray entries between now and construction; negative when fixes
+    /// left fewer entries.
+    /// </summary>
+    public int TrayCountCorrection => trays.Length - originalTrays.Length;
+
+    /// <summary>
+    /// Pallet type the pallet was constructed with; null when none was given.
+    /// </summary>
+    public int? OriginalPalletTypeId => originalPalletTypeId;
+    public bool IsPalletTypeCorrected => palletTypeId != originalPalletTypeId;
+
+    /// <summary>
+    /// Number of fixes applied to this instance since construction, including any that repeated
+    /// the values already present.
+    /// </summary>
+    public int FixCount => fixCount;
+    public bool IsFixed => fixCount > 0;
+
+    /// <summary>
     /// Prefers the central number, then the grower pallet id with "-access" appended, and otherwise
     /// the first six hex digits of the guid, for example "3f2a9c".
     /// </summary>
@@ -103,13 +148,35 @@
         return trays.Sum(a => a.CalculateWeightFaceValueKgs(allPunnets));
     }
 
+    /// <summary>
+    /// Face-value weight of the trays the pallet was constructed with, whatever fixes came after.
+    /// </summary>
+    public double CalculateOriginalWeightFaceValueKgs(IEnumerable<PunnetType> allPunnets)
+    {
+        return originalTrays.Sum(a => a.CalculateWeightFaceValueKgs(allPunnets));
+    }
+
+    /// <summary>
+    /// Kilograms that fixes have added to the face-value weight in total; negative when the pallet
+    /// is now lighter. Both weights are taken with the same punnet types.
+    /// </summary>
+    public double CalculateWeightCorrectionKgs(IEnumerable<PunnetType> allPunnets)
+    {
+        return CalculateWeightFaceValueKgs(allPunnets) - CalculateOriginalWeightFaceValueKgs(allPunnets);
+    }
+
     public void Apply(IEnvelope<SaleShippedEvent> e)
     {
         dateShipped = e.TBody.DateShipped;
     }
 
+    /// <summary>
+    /// Overwrites the pallet type and trays with those of the fix, and the packing time only when
+    /// the fix carries one. The values from construction are left alone.
+    /// </summary>
     public void Apply(IEnvelope<PalletFixedEvent> e)
     {
+        fixCount++;
         palletTypeId = e.TBody.PalletTypeId;
         trays = e.TBody.Trays;
         packedAt = e.TBody.PackedAt ?? packedAt;
